Every device outside grades A, B and C is priced as if battery, display and back cover all had to be bought. When such a device still has a usable display or back cover, its material cost comes out too high. It should be possible to say that either part is being kept and have its price left out. Costs must stay as they are when nothing is said, and A, B and C stay battery-only.

GetMaterialCosts knows two outcomes. Grades A, B and C take the battery-only path, and every other Grade value goes to GetMaterialCostsGradeD, which fetches three prices from MaterialPreferredPart and adds them unconditionally. The only inputs are gradeLevel and model, so a caller has no way to express that a grade D device has a cracked back but a perfectly good screen. The grade stands in for the condition of the whole device, and the material cost is overstated by the price of whatever part is actually kept.

I want the caller to be able to state this per part, because display and back cover fail independently. Two bool properties, replaceDisplay and replaceBackcover, fit next to the existing settable gradeLevel and model. Both start as true, which is what the calculation assumes today. I considered extra constructor parameters, but two adjacent booleans in a call are easy to swap, while named properties read clearly in an object initializer. Another grade value would be worse: it would mix the device's rating with a list of parts, and it would need one value per combination. The battery stays mandatory, since both paths already charge for it.

With battery 30.00, display 80.00 and back cover 20.00, a grade D device costs 130.00 now, whatever its real state. With the properties left alone it still costs 130.00. Setting replaceBackcover to false gives 110.00, setting only replaceDisplay to false gives 50.00, and setting both to false leaves the battery at 30.00. The sum is still built up in the order battery, display, back cover, so the default result is the same double as before and not merely a close one.

For a part that is kept, I skip the price lookup altogether instead of fetching the price and discarding it. A kept display then has no influence on the result, even if the preferred-part list has no sensible entry for it; how MaterialPreferredPart behaves in that case still has to be checked. The properties have no effect for A, B and C, where neither part is charged in the first place, and their comments should say so. The remark in GetMaterialCosts that other grades fall to the full three-part cost also stops being accurate and needs rewording, as does the worked example beside the sum.

CostStructure builds the object from a grade and a model and then calls GetMaterialCosts. It keeps compiling and gets the same figures, because the constructor is untouched and the defaults charge everything. A test should pin down the four combinations of the two properties for grade D, with the untouched object matching the full sum. It should also confirm that a grade A device gives the battery price alone whichever way the properties are set.

@@ -10,6 +10,19 @@
     {
         public BuyBackGradeDefinition.Grade gradeLevel { get; set; } // Use the Grade enum
         public string model { get; set; }
+
+        /// <summary>
+        /// Set to false when the device keeps its display, so that no display is charged.
+        /// Has no effect for grades A, B and C, which never charge one.
+        /// </summary>
+        public bool replaceDisplay { get; set; } = true;
+
+        /// <summary>
+        /// Set to false when the device keeps its back cover, so that no back cover is charged.
+        /// Has no effect for grades A, B and C, which never charge one.
+        /// </summary>
+        public bool replaceBackcover { get; set; } = true;
+
         public MaterialCostsCalculation(BuyBackGradeDefinition.Grade _gradeLevel, string _model)
         {
             gradeLevel = _gradeLevel;
@@ -19,7 +32,8 @@
         public double GetMaterialCosts()
         {
             // Only A, B and C take the battery-only path; every other Grade value, including any
-            // grade added later, falls to the full battery, display and back cover cost.
+            // grade added later, pays for the battery plus the display and back cover, unless
+            // one of those two is kept.
             if (gradeLevel == BuyBackGradeDefinition.Grade.A
                 || gradeLevel == BuyBackGradeDefinition.Grade.B
                 || gradeLevel == BuyBackGradeDefinition.Grade.C)
@@ -34,14 +48,20 @@
 
         private double GetMaterialCostsGradeD()
         {
-            // Grade D: Add prices for battery, display, and backcover
+            // Grade D: Add price for battery, and for display and backcover if they are replaced
             MaterialPreferredPart materialPreferredPart = new MaterialPreferredPart(model);
 
-            double batteryPrice = materialPreferredPart.GetBatteryPrice();
-            double displayPrice = materialPreferredPart.GetDisplayPrice();
-            double backcoverPrice = materialPreferredPart.GetBackcoverPrice();
-            // For example, battery 30.00, display 80.00 and back cover 20.00 give 130.00.
-            double costOfMaterial = batteryPrice + displayPrice + backcoverPrice;
+            // For example, battery 30.00, display 80.00 and back cover 20.00 give 130.00,
+            // or 110.00 when the back cover is kept.
+            double costOfMaterial = materialPreferredPart.GetBatteryPrice();
+            if (replaceDisplay)
+            {
+                costOfMaterial += materialPreferredPart.GetDisplayPrice();
+            }
+            if (replaceBackcover)
+            {
+                costOfMaterial += materialPreferredPart.GetBackcoverPrice();
+            }
 
             // Calculate and return the material costs for Grade D.
             return costOfMaterial;
